The UI script in the test host can only handle windows as a fixed sequence: each step waits for exactly one matching form. Dialogs that may appear once, several times or not at all, such as confirmation or warning message boxes, cannot be described. A missing box stalls the sequence and a repeated one blocks the run, and either way the test only fails after the whole timeout. Scripts need a way to answer such windows whenever they open, and optionally to require a minimum number of them. The host's run-inside-the-window helper should accept such a script, so dialogs raised during the action can be answered.

Today `UiScript` holds a single queue of steps, each a pair of a match predicate and an action. On every timer tick it looks at `Application.OpenForms`, and if the step at the head of the queue matches an open form with a created handle, it dequeues the step and posts the action to that form with `BeginInvoke`. When the queue is empty the tick does nothing. When the deadline passes, it records a `TimeoutException` naming the steps left and the open form titles, and closes every open form. `ThrowIfFailed` then reports either the recorded failure or the number of steps that never ran.

This model fits windows whose order and number are known in advance. Message boxes are a different case. A test of a library or settings dialog may or may not trigger a warning depending on the state it builds up, and the same kind of box can appear several times during one action. With only steps, the test author has to guess the exact count and position. A wrong guess is not reported clearly. Take `.On(IsMessageBox, ok).On(IsMainForm, cancel)` in a run where no box appears: the head step waits for a box that never comes, the main form is never cancelled, and after thirty seconds the script fails with "Script steps left: 2". The opposite case is a box that appears twice when one was scripted. The second box is modal and nothing answers it, so again the run only ends at the deadline.

What I want is a second kind of entry: a standing handler that stays active for the whole run and acts on every matching form each time one opens, besides the ordered steps. I will add `Every(match, act, atLeast)` for that. Its optional minimum lets a test say that at least one warning must have been shown without pinning the exact count. I also want a shorthand for the commonest use, recording each message box text and clicking OK. Some tests already write that lambda by hand as a step, so `AcceptMessageBoxes(texts, atLeast)` will wrap it as a handler. Both return the script, so they chain with `On` the same way.

The main difficulty is not acting twice on the same form. A step is consumed when it fires, so it cannot refire. A handler is never consumed, and a message box stays open for at least one more tick after the click is posted. I will keep a set of forms that a handler has already taken. At the start of every tick I drop from that set any form that is no longer in `OpenForms` or no longer visible. A closed box then leaves the set, and the next box, which is a new instance, is handled again. A modal dialog that is hidden and later reshown by the extension also counts as a new opening. Handlers only consider visible forms with a created handle. That way a form that briefly exists before it is shown is not taken and then forgotten on the next tick.

I also have to decide how handlers and steps share forms. Handlers go first in each tick and are tried in the order they were added; the first that matches takes the form. The step lookup then skips any form in the taken set. Without that, a box taken by a handler could also satisfy a pending `On(IsMessageBox, ...)` step, and both actions would run on the same box. When no handlers are registered the set is always empty, so the step lookup behaves exactly as now. Every existing script that uses only `On` keeps its current behaviour, including repeated `IsMainForm` steps matching the same main form one after another.

The early return when the queue is empty has to move below the handler pass. Today an empty queue ends the tick at once. With handlers, a box that opens after the last step, for example a confirmation raised by the final Cancel click, still needs an answer. So the tick now runs the handlers first and only then checks `Steps.Count`. The deadline branch stays at the top and returns before either pass, so once the script has failed nothing new is dispatched while the forms are being closed.

Both passes post their action the same way, and a failure in either must end the script: the exception is recorded if none is yet, and the deadline moves to now so the next tick closes everything. Instead of copying the try/catch lambda, I will put the posting into a private `Run(form, act)` and call it from both places. The step path keeps its behaviour: the step is dequeued before its action is posted, exactly as the local `act` was taken before.

`ThrowIfFailed` keeps its two existing checks, with the same order and texts. After them it looks for a handler whose count of acted-on forms is below its minimum and throws an exception naming both numbers. The count goes up when the action is dispatched, not when it finishes. An action that throws is already reported through `Failure`, which is checked first, so the difference does not matter. With the default minimum of zero, a handler can never fail the script on count alone, which is what optional dialogs need.

On the host side, `InWindow` builds a fresh script with one main-form step. An action running inside the window has no way to answer a dialog it raises itself. Because the action runs through `BeginInvoke` on the UI thread, a modal box it opens runs a nested message loop, and the timer keeps ticking inside it. So a handler registered on the script would be dispatched to that box correctly. I will add an overload that takes a caller's script and appends the main-form step to it. The existing one-argument overload will delegate to it with a new `UiScript`, so every current `host.InWindow((ext, f) => ...)` call compiles and behaves as before. Steps already in the given script come first. That is worth saying in the comment, because such steps would have to be satisfied before the main form is acted on.

Now the earlier example under the new lines. `new UiScript().AcceptMessageBoxes(texts).On(IsMainForm, cancel)` with no box appearing: the handler never matches, the main-form step cancels the window on the first tick it is visible, `texts` stays empty, and `ThrowIfFailed` passes because the minimum is zero. If two boxes appear in turn, each is taken by the handler when it becomes visible and its text is recorded. It drops out of the taken set once it has closed, and `texts` ends with two entries. With `atLeast` set to 1 and no box at all, the run ends normally, but `ThrowIfFailed` throws "UI script handler acted 0 times, expected at least 1". That gives an immediate, precise failure instead of a thirty-second timeout.

The class summary currently says the script acts "one step after the other", which would no longer be the whole story, so I will extend it to describe the handlers and the rule that a form a handler takes is left to it. The timeout message stays as it is, since it only reports the steps left and the open form titles, and the steps are still the only thing that can be left unfinished.

For tests of this helper I would pin down a few cases. A handler with no matching window passes. A handler answering a box that opens after the last step keeps the run from timing out. A box matched both by a handler and by the pending step goes to the handler only, so the step stays queued and is reported as left. A minimum that is not reached makes `ThrowIfFailed` throw even though all steps ran.

@@ -70,7 +70,16 @@
         /// <summary>Starts the extension, runs the action inside its open window, then cancels the window.</summary>
         public void InWindow(Action<REX.Common.REXExtension, Form> act)
         {
-            Execute(new UiScript().On(UiScript.IsMainForm, f =>
+            InWindow(act, new UiScript());
+        }
+
+        /// <summary>
+        /// Like the other overload, with the given script acting on the windows that the extension or the
+        /// action opens besides the main one (its handlers above all; its steps come before the main form's).
+        /// </summary>
+        public void InWindow(Action<REX.Common.REXExtension, Form> act, UiScript script)
+        {
+            Execute(script.On(UiScript.IsMainForm, f =>
             {
                 try
                 {
@@ -98,11 +107,24 @@
     /// <summary>
     /// Acts on the windows that open during a modal run, one step after the other: each step
     /// waits for an open form that matches, then acts on it after the timer's tick has returned.
+    /// Besides the steps, standing handlers act on every matching form each time one is shown,
+    /// however often that happens (or not at all); a form a handler takes is left to it, not to the steps.
     /// When the steps do not finish in time, every open form is closed and the script fails.
     /// </summary>
     internal class UiScript : IDisposable
     {
+        /// <summary>A standing handler: what it matches, what it does, how often it must and did act.</summary>
+        private class Handler
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public int AtLeast;
+            public int Times;
+        }
+
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> Steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<Handler> Handlers = new List<Handler>();
+        private readonly HashSet<Form> Handled = new HashSet<Form>();
         private readonly Timer TimerRef = new Timer { Interval = 100 };
         private DateTime Deadline;
         private Exception Failure;
@@ -144,6 +166,23 @@
         {
             Steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
             return this;
+        }
+
+        /// <summary>
+        /// Acts on every form that matches, each time one is shown, for the whole run; the script fails
+        /// at the end when it acted fewer than <paramref name="atLeast"/> times. Handlers are tried in
+        /// the order they were added, and before the steps.
+        /// </summary>
+        public UiScript Every(Func<Form, bool> match, Action<Form> act, int atLeast = 0)
+        {
+            Handlers.Add(new Handler { Match = match, Act = act, AtLeast = atLeast });
+            return this;
+        }
+
+        /// <summary>Adds the text of every message box to the collection and clicks its OK button.</summary>
+        public UiScript AcceptMessageBoxes(ICollection<string> texts, int atLeast = 0)
+        {
+            return Every(IsMessageBox, f => { texts.Add(MessageText(f)); Click(f, "OK"); }, atLeast);
         }
 
         public UiScript Start(int seconds = 30)
@@ -164,17 +203,35 @@
                     form.BeginInvoke((Action)form.Close);
                 return;
             }
+            // Handlers first: each visible form is taken once, until it closes or hides.
+            Handled.RemoveWhere(f => !open.Contains(f) || !f.Visible);
+            foreach (Form form in open)
+            {
+                if (!form.IsHandleCreated || !form.Visible || Handled.Contains(form))
+                    continue;
+                Handler handler = Handlers.FirstOrDefault(h => h.Match(form));
+                if (handler == null)
+                    continue;
+                Handled.Add(form);
+                handler.Times++;
+                Run(form, handler.Act);
+            }
             if (Steps.Count == 0)
                 return;
-            Form found = open.FirstOrDefault(f => f.IsHandleCreated && Steps.Peek().Key(f));
+            Form found = open.FirstOrDefault(f => f.IsHandleCreated && !Handled.Contains(f) && Steps.Peek().Key(f));
             if (found == null)
                 return;
-            Action<Form> act = Steps.Dequeue().Value;
-            found.BeginInvoke((Action)(() =>
+            Run(found, Steps.Dequeue().Value);
+        }
+
+        /// <summary>Acts on the form after the tick has returned; a failure ends the script at the next tick.</summary>
+        private void Run(Form form, Action<Form> act)
+        {
+            form.BeginInvoke((Action)(() =>
             {
                 try
                 {
-                    act(found);
+                    act(form);
                 }
                 catch (Exception ex)
                 {
@@ -190,6 +247,9 @@
                 throw new Exception("UI script failed", Failure);
             if (Steps.Count != 0)
                 throw new Exception("UI script steps left: " + Steps.Count);
+            Handler unmet = Handlers.FirstOrDefault(h => h.Times < h.AtLeast);
+            if (unmet != null)
+                throw new Exception("UI script handler acted " + unmet.Times + " times, expected at least " + unmet.AtLeast);
         }
 
         public void Dispose()
